Reading a device registry key today means driving the raw enumeration calls by hand: the caller restores the buffer sizes for every item, decides which nonzero code is simply the end of the list, and then turns a bare type number and a byte buffer into something usable. Each caller has to get all of that right alone. We want to be able to ask for all subkey names, or all values, of an open key in one call, with real errors still reported as codes and common value types readable as ordinary .NET values. The existing calls must keep working unchanged.

The registry side of this class is a thin binding. RegEnumValue and RegEnumKeyEx each return one item for one index, and everything around that is the caller's work. The header already describes a managed CeFindAllFiles overload that copies the device's results into managed values and frees the buffer, so files have a convenient form and registry keys have none. That imbalance is what I want to remove.

The awkward part of the raw calls is their sizes. The comment on RegEnumValue says that the ref sizes go in as buffer capacities and come back as the lengths written. A loop that sets them once is therefore wrong after its first item: if a name buffer has room for 12 characters and the first name is "Port", the size comes back as 4, and the next call claims a capacity of 4. A longer second name then probably fails although the buffer is big enough.

The end of the list is the second trap. The only registry code named beside these lines is ERROR_SUCCESS, documented as the one value that means success, with any other result being the error code itself. Enumeration breaks that simple reading, because it always finishes on a nonzero result. A caller that stops on any nonzero code cannot tell a complete list from a broken connection halfway through. The platform's code for the normal end is 259, so I give it a name next to ERROR_SUCCESS.

Callers do this work themselves today. The XML registry code queries a key for its maximum name, value and security sizes and compares the result with ERROR_SUCCESS before it goes further, which is the opening step of exactly this loop. I leave that code alone; it can move to the new form later if someone wants it to.

My plan is two methods in the style the class already uses: an int error code as the result and a ref array for the data. RegEnumAllKeys fills an array of names and RegEnumAllValues fills an array of small structs. On failure the array argument stays as the caller passed it, so nobody mistakes a partial list for a whole one. Throwing an exception would be more usual in .NET, but it would make these two the odd ones among registry calls that all report by code.

For the buffers I follow the comment already standing on RegQueryInfoKey, that its maximum lengths can size the StringBuilder buffers for both enumeration calls. I ask once per key and add one character for the terminating null. A fixed buffer would be shorter to write, but it would put a guess about device limits into this class when the device can simply be asked. I pass null for the class string, with a length of zero, since neither list reports it; that a device accepts this is worth confirming on real hardware.

The loop runs until the end code and not up to the reported item count. The count is a snapshot, and something on the device can add or remove an entry between the query and the last call. Running to the end code picks up an entry added at the tail, and a removed one does not turn into an error. Removal in the middle can still shift the indexes and skip a neighbour; the API enumerates by position, so I accept that and do not pretend to offer an atomic view.

If an entry longer than the reported maximum arrives in that same window, the call most likely returns its own error for a short buffer. I hand that code back like any other failure. Retrying with bigger buffers is possible, but a caller can just call again, which asks for fresh maximum lengths, and the loop stays easy to read.

Take a key with two subkeys, "Drivers" and "Init". With the raw call the caller asks for index 0, restores the size, asks for index 1, restores it again, asks for index 2 and has to recognise 259 as the end. With the new method the reported longest name is 7, the buffer holds 8 characters, and both sizes are set afresh on every pass. Index 2 yields 259, the loop breaks, and the caller receives an array of those two names and ERROR_SUCCESS.

An empty key needs no special case. The very first call returns the end code, the list holds nothing, and the caller gets an empty array with ERROR_SUCCESS. A value with no data is fine too: the copy is a zero-length array, never null. The default value of a key arrives under an empty name, which I note on the struct because it looks like a mistake to someone who has not met it.

Values need their data cut to size, because the shared buffer is as long as the largest value. If the largest is 40 bytes and the current one is a number, only 4 bytes belong to it, and the rest may be left over from an earlier entry. So each entry gets its own array of exactly the reported length. That also keeps the entries independent of one another once the loop has moved on to reuse the buffer.

The type comes back as a bare uint, so I add an enum for the common codes and a GetValue method on the struct. A string value holding the bytes 41 00 62 00 00 00 is today just type 1 and 6 bytes; GetValue gives "Ab", cut at the first null. A number stored as 05 00 00 00 under type 4 gives the uint 5. Multi-strings become a string array, and an empty block becomes an empty one.

Anything else comes back as the raw bytes, including binary data, codes the enum does not name, and a number whose data is not 4 bytes long. I prefer that to throwing, because one malformed value on a device should not stop a program from showing the rest of the key. Expandable strings are returned with their variables untouched: the desktop's environment is the wrong one to expand them with. Type and Data stay public, so no information is lost to the conversion.

The raw declarations stay as they are, so existing callers compile and behave as before. GetValue needs no device, so tests can pin it directly: a string with and without its terminating null, a multi-string with two entries and with none, a 4-byte and a 3-byte number, and an unknown type. The two list methods need a connected device or an emulator, and there I would check a key whose second name is longer than its first, an empty key, and an invalid handle that must leave the array argument untouched.

@@ -5,11 +5,13 @@
  * before other calls and CeRapiUninit to end the session. Registry calls return an error code,
  * while file calls return nonzero on success and leave the reason for CeGetLastError. A managed
  * CeFindAllFiles overload copies the device's result array into CE_FIND_DATA values and frees the
- * device buffer itself.
+ * device buffer itself. RegEnumAllKeys and RegEnumAllValues likewise list a whole registry key as
+ * managed values, still returning an error code.
  */
 namespace FentaTra.ActiveSync
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
 
@@ -20,6 +22,10 @@
         /// the error code.
         /// </summary>
         public const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// The code with which RegEnumKeyEx and RegEnumValue report an index past the last item.
+        /// </summary>
+        public const int ERROR_NO_MORE_ITEMS = 259;
         /// <summary>
         /// Predefined root handles, passed as hKey without being opened first.
         /// </summary>
@@ -42,6 +48,46 @@
         [DllImport("rapi.dll", EntryPoint="CeRegEnumValue", CharSet=CharSet.Unicode, SetLastError=true)]
         public static extern int RegEnumValue(uint hKey, uint dwIndex, System.Text.StringBuilder lpszValueName, ref uint lpcbValueName, uint lpReserved, ref uint lpType, byte[] lpData, ref uint lpcbData);
         /// <summary>
+        /// Reads every value of an open key. Returns an error code; on failure the array argument
+        /// is left as the caller passed it.
+        /// </summary>
+        public static int RegEnumAllValues(uint hKey, ref REG_VALUE_DATA[] values)
+        {
+            uint classLength = 0, ignored = 0, maxName = 0, maxData = 0;
+            var written = new System.Runtime.InteropServices.ComTypes.FILETIME();
+            int result = RegQueryInfoKey(hKey, null, ref classLength, 0, ref ignored, ref ignored, ref ignored, ref ignored, ref maxName, ref maxData, ref ignored, ref written);
+            if (result != ERROR_SUCCESS)
+            {
+                return result;
+            }
+            var entries = new List<REG_VALUE_DATA>();
+            // One extra character leaves room for the terminating null.
+            var name = new System.Text.StringBuilder((int)maxName + 1);
+            var buffer = new byte[maxData];
+            while (true)
+            {
+                // Each call overwrites the capacities with lengths, so every pass sets them again.
+                uint nameLength = maxName + 1;
+                uint dataLength = maxData;
+                uint type = 0;
+                result = RegEnumValue(hKey, (uint)entries.Count, name, ref nameLength, 0, ref type, buffer, ref dataLength);
+                if (result != ERROR_SUCCESS)
+                {
+                    break;
+                }
+                // The buffer is shared by all passes, so each entry keeps a copy of its own bytes.
+                var data = new byte[dataLength];
+                Array.Copy(buffer, data, data.Length);
+                entries.Add(new REG_VALUE_DATA { Name = name.ToString(), Type = (RegistryValueType)type, Data = data });
+            }
+            if (result != ERROR_NO_MORE_ITEMS)
+            {
+                return result;
+            }
+            values = entries.ToArray();
+            return ERROR_SUCCESS;
+        }
+        /// <summary>
         /// On success phkResult holds an open key that must be released with RegCloseKey.
         /// </summary>
         [DllImport("rapi.dll", EntryPoint="CeRegOpenKeyEx", CharSet=CharSet.Unicode, SetLastError=true)]
@@ -161,6 +207,39 @@
         public static extern int RegCreateKeyEx(uint hKey, string lpszSubKey, int lpReserved, string lpClass, int ulOptions, int samDesired, int lpSecurityAttributes, out uint phkResult, out uint lpdwDisposition);
         [DllImport("rapi.dll", EntryPoint="CeRegEnumKeyEx", CharSet=CharSet.Unicode, SetLastError=true)]
         internal static extern int RegEnumKeyEx(uint hKey, uint dwIndex, System.Text.StringBuilder lpName, ref uint lpcbName, uint lpReserved, System.Text.StringBuilder lpClass, ref uint lpcbClass, ref System.Runtime.InteropServices.ComTypes.FILETIME lpftLastWriteTime);
+        /// <summary>
+        /// Reads the names of all direct subkeys of an open key, under the same rules as
+        /// RegEnumAllValues.
+        /// </summary>
+        public static int RegEnumAllKeys(uint hKey, ref string[] subKeyNames)
+        {
+            uint classLength = 0, ignored = 0, maxName = 0;
+            var written = new System.Runtime.InteropServices.ComTypes.FILETIME();
+            int result = RegQueryInfoKey(hKey, null, ref classLength, 0, ref ignored, ref maxName, ref ignored, ref ignored, ref ignored, ref ignored, ref ignored, ref written);
+            if (result != ERROR_SUCCESS)
+            {
+                return result;
+            }
+            var entries = new List<string>();
+            var name = new System.Text.StringBuilder((int)maxName + 1);
+            while (true)
+            {
+                uint nameLength = maxName + 1;
+                classLength = 0;
+                result = RegEnumKeyEx(hKey, (uint)entries.Count, name, ref nameLength, 0, null, ref classLength, ref written);
+                if (result != ERROR_SUCCESS)
+                {
+                    break;
+                }
+                entries.Add(name.ToString());
+            }
+            if (result != ERROR_NO_MORE_ITEMS)
+            {
+                return result;
+            }
+            subKeyNames = entries.ToArray();
+            return ERROR_SUCCESS;
+        }
         /// <summary>
         /// The maximum lengths it reports can size the StringBuilder buffers for RegEnumKeyEx and
         /// RegEnumValue.
@@ -208,6 +287,37 @@
             public uint dwHighDateTime;
         }
 
+        /// <summary>
+        /// One registry value as listed by RegEnumAllValues; the key's default value has an empty
+        /// name.
+        /// </summary>
+        public struct REG_VALUE_DATA
+        {
+            public string Name;
+            public RegistryValueType Type;
+            public byte[] Data;
+
+            /// <summary>
+            /// Gives a string, string array or uint where the type calls for one, and the raw bytes
+            /// otherwise. Variables in an ExpandString are not expanded.
+            /// </summary>
+            public object GetValue()
+            {
+                switch (Type)
+                {
+                    case RegistryValueType.String:
+                    case RegistryValueType.ExpandString:
+                        return System.Text.Encoding.Unicode.GetString(Data).Split('\0')[0];
+                    case RegistryValueType.MultiString:
+                        return System.Text.Encoding.Unicode.GetString(Data).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                    case RegistryValueType.DWord when Data.Length == 4:
+                        return BitConverter.ToUInt32(Data, 0);
+                    default:
+                        return Data;
+                }
+            }
+        }
+
         [Flags]
         public enum FileAttributes : uint
         {
@@ -219,5 +329,18 @@
             ReadOnly = 1,
             System = 4
         }
+
+        /// <summary>
+        /// Common registry type codes; any other code is kept as its plain number.
+        /// </summary>
+        public enum RegistryValueType : uint
+        {
+            None = 0,
+            String = 1,
+            ExpandString = 2,
+            Binary = 3,
+            DWord = 4,
+            MultiString = 7
+        }
     }
 }
